A chord whose notes carry different arpeggio directions is drawn wrongly. Only the first added note's direction counts, so an upward roll in one voice and a downward roll in another become one line, and a direction named only by a later note is lost.

Draw one line per direction, each covering its own notes. Notes without a direction should follow the only direction present, or the nearest directed note when both occur. Two lines must not run into each other, and every line must stand clear of the chord's widest note. Chords without directions keep a single plain line.

Render treats every entry of DoubleDictionary as a single arpeggio. It finds the smallest and largest y over all the notes in the list, takes the direction from the first item's Arpeggiate.UpDown, and builds one ArpeggioView from those three values. The comment above that line already admits that a different direction on a later note is ignored. That is the root of the problem: the key answers which notes sound together in a part, but the code also uses it to answer which notes share a line.

Those two questions have different answers once two voices roll against each other. Take noteheads at y 0 and 20 marked Up and noteheads at 10 and 30 marked Down, added with an Up note first. The present lines give top 0, bottom 30 and direction Up, so the downward roll is gone and the upward one reaches too far. With the notes separated, the Up line is asked to cover 0 to 20 and the Down line 10 to 30.

There is a quieter form of the same fault. If the first added note has no direction and the second says Up, the present code passes the missing direction on and the Up never reaches the view. So the direction has to come from whichever note in a line names one, not from position zero in the list.

I could put the direction into the dictionary key, since Add already builds a key from part and tick. I decide against it. A note without a direction would get a key of its own at Add time, before I know what the rest of the chord says, and would end up as a separate plain line. The entries would also lose sight of each other, and I need the whole chord in hand to place two lines next to each other and to measure its widest note. Keeping the key and splitting inside Render avoids both troubles.

The split itself is small. I collect the notes that name a direction. If there are none, or they all agree, the chord is returned whole, in the order it was added. That matters for ordinary scores: the range is the same, the direction is the same whenever the first note named it, and the view still goes to the staff of the first added note.

If both directions occur, there are exactly two groups, because UpDown is only ever compared here as Up or Down and a missing value never forms a group of its own. A note without a direction joins the directed note closest to it in y. With Up at 0, Down at 40 and a plain note at 12, the distances are 12 and 28, so the plain note extends the Up line. On a tie the earlier added note wins, because the comparison is strict. Neither group can be empty, since each holds at least one note that named its direction, so indexing the first item of a line is safe.

Next comes placement. Drawing the second line always further left would be simple, but it wastes width when one hand rolls up above another that rolls down; there the two lines can stand one above the other at the same x. To decide, I need to know how far a line really reaches, and that is not the same as the range of its noteheads. DrawMiddle already hands back the y at which the next segment would start, and the constructor throws that value away. One step back from it is the start of the last segment, and a full sprite height further is the bottom of the drawing.

For a downward line the arrow head sits lower still. It is placed at downY plus a full sprite height, and sprites here appear to be positioned by their centre, so its lower edge is half a sprite below that. With a sprite height of 10 and downY at 30, the arrow is placed at 40 and ends at 45. Should the centre assumption prove wrong, both ends of both lines would shift alike, and the comparison between them would still hold.

In the first example, say the Up line's next segment would start at 25.5 with a step of 8.5. Its bottom is then 25.5 minus 8.5 plus 10, which is 27. The Down line runs from 10 to 45, so the two overlap and the second must move aside. With left widths of 4 and 6, a margin of 2 and a sprite width of 8, the first line stands at x = -16, as in the existing worked example, and the second at -26. If the Down notes started at 30 instead, 27 would lie above 30 and both lines would stay at -16. Edges that merely touch do not count as overlapping.

The clearance needs attention too. Today it is the larger of the first and last added notes' LeftWidth, and the comment concedes that these are not always the top and bottom notes. For left widths 4, 9 and 6 in that order, the present result is 6 and x becomes -16 with the same margin and sprite, although the middle note needs 9. Taking the maximum over the whole chord gives -19. This is a visible shift for some chords with a single direction, and the task asks for it. I measure the whole chord rather than each line's notes, because a line stands in front of every note in the column, whichever group a note belongs to.

I want to preserve the order of operations. The notehead positions are read before the column is refitted, and the left widths after it. I therefore build all the views first, let SizeToFit run, and only then measure and place. Whether refitting can move a notehead vertically I leave open; keeping the order means I need not rely on it. The second SizeToFit still comes after every view has been added, so the column grows for both lines.

Each line goes to the StaffView of its own first added note. For an unsplit chord that is the same staff as now. For a split chord over two staves it applies the present rule per line. The existing code compares notehead y values across all notes of a part, so I keep treating them as comparable; whether they share one origin across staves still has to be checked. If they do not, the likely cost is that two lines are set side by side without need, or share an x in different staves.

For callers, Add, Clear, Render and the ArpeggioView constructor keep their signatures. ArpeggioView gains its drawn top and bottom as readable values and a way to ask whether it overlaps another view. The stored Arpeggiate stays where it is, with the direction read through it at render time.

Tests should pin down these cases: a chord with no direction yields one plain line; a plain first note followed by an Up yields one upward line; interleaved Up and Down yield two views with x values a sprite width plus a margin apart; well separated groups share one x; and a plain note between two directed ones extends the nearer line. One more should add a wide note between two narrow ones and check that x clears it.

@@ -22,6 +22,11 @@
             public NoteheadView NoteheadView;
             public NoteView NoteView;
 
+            /// <summary>
+            /// The direction this note names, or null when it leaves the direction open.
+            /// </summary>
+            public UpDown? Direction => Arpeggiate.UpDown;
+
             public ArpeggiateData(Arpeggiate arpeggiate, NoteheadView noteheadView)
             {
                 Arpeggiate = arpeggiate;
@@ -31,7 +36,7 @@
         }
 
         /// <summary>
-        /// Groups notes by part and column tick so one arpeggio line is drawn per chord; every list
+        /// Groups notes by part and column tick so each chord is laid out as a whole; every list
         /// here holds at least one entry.
         /// </summary>
         private readonly Dictionary<string, List<ArpeggiateData>> DoubleDictionary =
@@ -61,49 +66,42 @@
 
         public void Render(MusicFont musicFont)
         {
-            // Each entry is one chord; its first item decides the direction and which staff
-            // receives the view.
+            // Each entry is one chord; it gets one line, or two when its notes name both directions.
             foreach (var entry in DoubleDictionary)
             {
-                // find the top note and the bottom note in this column so we know our range:
-                var top = entry.Value[0].NoteheadView.Position.y;
-                // Screen y grows downward here, so the smallest y is the top note and the largest
-                // is the bottom.
-                var bottom = entry.Value[0].NoteheadView.Position.y;
-                foreach (var v in entry.Value)
-                {
-                    var y = v.NoteheadView.Position.y;
-                    top = y < top ? y : top;
-                    bottom = y > bottom ? y : bottom;
-                }
-
-                //then create the arpeggio:
+                var lines = SplitByDirection(entry.Value);
+                var views = new List<ArpeggioView>();
+                foreach (var line in lines)
+                    views.Add(CreateView(musicFont, line));
+
                 var margin = musicFont.SpaceHeight * 0.25f;
                 // Only the sprite width is needed, to shift the arpeggio fully clear of the
                 // noteheads.
                 var spriteSize = SpriteHelper.GetSize(musicFont.Notations.ArpeggiatoSprite).x;
 
-                // Only the first arpeggiate's direction is used, even if later notes in the chord
-                // carry a different one.
-                var arpeggiateDirection = entry.Value[0].Arpeggiate.UpDown;
-                var arpeggioView = new ArpeggioView(musicFont, top, bottom, arpeggiateDirection);
-
-                // we want to position the arpeggio view to the left of the topmost(/bottommost) note on the arpeggio
+                // we want to position every arpeggio view to the left of the widest note in the chord
                 // but we need that positioning to be defined relative to the measure (not the column)
 
                 // we need the column to know how wide it's own contents are (particularly the left width)
                 entry.Value[0].NoteView.Column.SizeToFit();
 
-                // The first and last added notes are used, which are not always the top and bottom
-                // by position.
-                var topNoteLeftWidth = entry.Value[0].NoteView.LeftWidth;
-                var botNoteLeftWidth = entry.Value[entry.Value.Count - 1].NoteView.LeftWidth;
-                var moveLeftBy = Mathf.Max(topNoteLeftWidth, botNoteLeftWidth);
+                // Every note of the chord counts, whichever line it belongs to.
+                var moveLeftBy = entry.Value[0].NoteView.LeftWidth;
+                foreach (var data in entry.Value)
+                    moveLeftBy = Mathf.Max(moveLeftBy, data.NoteView.LeftWidth);
 
                 // Worked example: left widths 4 and 6, margin 2, sprite 8 gives x = -16, left of
-                // the widest note.
-                arpeggioView.Position.x = -moveLeftBy - margin - spriteSize;
-                entry.Value[0].NoteView.StaffView.Items.Add(arpeggioView);
+                // the widest note. A second line that would run into the first goes to x = -26.
+                var x = -moveLeftBy - margin - spriteSize;
+                for (var i = 0; i < views.Count; i++)
+                {
+                    if (i > 0 && views[i].Overlaps(views[i - 1]))
+                        x -= margin + spriteSize;
+
+                    views[i].Position.x = x;
+                    // The first added note of a line decides which staff receives the view.
+                    lines[i][0].NoteView.StaffView.Items.Add(views[i]);
+                }
 
                 // we'll need to refit the column again becuase we've grown it by adding these things
                 entry.Value[0].NoteView.Column.SizeToFit();
@@ -116,6 +114,61 @@
         private string CreateKey(int part, int columnIndex)
         {
             return part + "_" + columnIndex;
+        }
+
+        /// <summary>
+        /// Splits a chord into the groups of notes that share a line. The chord stays whole unless
+        /// its notes name both directions.
+        /// </summary>
+        private List<List<ArpeggiateData>> SplitByDirection(List<ArpeggiateData> chord)
+        {
+            var directed = chord.FindAll(data => data.Direction.HasValue);
+            if (directed.TrueForAll(data => data.Direction == directed[0].Direction))
+                return new List<List<ArpeggiateData>> {chord};
+
+            var first = new List<ArpeggiateData>();
+            var second = new List<ArpeggiateData>();
+            foreach (var data in chord)
+            {
+                // A note without a direction follows the closest note that has one.
+                var direction = data.Direction ?? FindNearest(data, directed).Direction;
+                if (direction == directed[0].Direction)
+                    first.Add(data);
+                else
+                    second.Add(data);
+            }
+
+            return new List<List<ArpeggiateData>> {first, second};
+        }
+
+        private ArpeggiateData FindNearest(ArpeggiateData note, List<ArpeggiateData> candidates)
+        {
+            var y = note.NoteheadView.Position.y;
+            var nearest = candidates[0];
+            foreach (var candidate in candidates)
+            {
+                var distance = Mathf.Abs(candidate.NoteheadView.Position.y - y);
+                if (distance < Mathf.Abs(nearest.NoteheadView.Position.y - y))
+                    nearest = candidate;
+            }
+
+            return nearest;
+        }
+
+        private ArpeggioView CreateView(MusicFont musicFont, List<ArpeggiateData> line)
+        {
+            // Screen y grows downward here, so the smallest y is the top note and the largest
+            // is the bottom.
+            var top = line[0].NoteheadView.Position.y;
+            var bottom = top;
+            foreach (var data in line)
+            {
+                top = Mathf.Min(top, data.NoteheadView.Position.y);
+                bottom = Mathf.Max(bottom, data.NoteheadView.Position.y);
+            }
+
+            var direction = line.Find(data => data.Direction.HasValue)?.Direction;
+            return new ArpeggioView(musicFont, top, bottom, direction);
         }
     }
 
@@ -125,6 +178,10 @@
     /// </summary>
     public class ArpeggioView : VectorGroup
     {
+        // The vertical extent of the drawn sprites, which reaches below the lowest notehead.
+        public float LineTop { get; private set; }
+        public float LineBottom { get; private set; }
+
         public ArpeggioView(MusicFont musicFont, float upperY, float downY, UpDown? arpeggiateDirection)
         {
             var normalSprite = musicFont.Notations.ArpeggiatoSprite;
@@ -143,7 +200,11 @@
             // For a downward arpeggio the line stops one segment early to leave room for the down
             // arrow head.
             var lineEndOffset = arpeggiateDirection == UpDown.Down ? downY - spaceHeight : downY;
-            DrawMiddle(upperY, lineEndOffset, spaceHeight, normalSprite, out float _);
+            DrawMiddle(upperY, lineEndOffset, spaceHeight, normalSprite, out float nextY);
+
+            // nextY is one step past the start of the last segment.
+            LineTop = upperY;
+            LineBottom = nextY - spaceHeight + fullSpriteHeight;
 
             if (arpeggiateDirection == UpDown.Down)
             {
@@ -151,9 +212,18 @@
                 var downPos = new Vector2(0, downY + fullSpriteHeight);
                 var downSpriteGlommm = new VectorSprite(downSprite, downPos);
                 Items.Add(downSpriteGlommm);
+                LineBottom = downPos.y + fullSpriteHeight / 2.0f;
             }
 
             SizeToFit();
+        }
+
+        /// <summary>
+        /// True when both lines cover a common stretch of y and so cannot share one x.
+        /// </summary>
+        public bool Overlaps(ArpeggioView other)
+        {
+            return LineTop < other.LineBottom && other.LineTop < LineBottom;
         }
 
         private void DrawMiddle(float startY, float endY, float spaceIncrease, Sprite drawnSprite, out float i)
